When a Windows Forms control is wrapped as a task pane view, the wrapper decides several things silently. An image that is not a Bitmap is dropped without a word, a control that does not take the size it is given goes unnoticed, and nothing records which control was wrapped or what title it supplied. Please make these decisions traceable. A dropped non-Bitmap image should be reported as a warning by default. The wrapped type, a missing image, the title and the sizes should be available on request. What the pane shows must not change.

The wrapper takes an arbitrary Windows Forms control, reads its Image and Title through ITaskPaneView, and later passes WPF size changes on to it. Each of those steps can give a result that looks wrong on screen, yet none of them says anything. If a pane has no icon, a blank title or a clipped body, the only way to find out why is to attach a debugger and step through the wrapper.

The image is the clearest case. The present line reads Image and casts it with `as System.Drawing.Bitmap` in one expression, so a null image and an image of another kind both end up as a null `image`. A control that returns a System.Drawing.Imaging.Metafile therefore looks exactly like one that returns nothing. The first is probably a mistake by the control's author, while the second is perfectly normal. To tell them apart I need to keep the value from before the cast.

I hold that value in a local named `source` and cast from there. The property is still read once, so a control that builds its image in the getter does no extra work. I declare the local as object because I have not confirmed the declared type of ITaskPaneView.Image, and object is enough for a null test and a type name. With a Metafile, `image` is null today and nothing more happens; afterwards `image` is still null and the image is still skipped, but a warning names the control type and System.Drawing.Imaging.Metafile. With a null image there is only an informational message.

Sizes are the second silent spot. The wrapper rounds the WPF width up and assigns it to the child, then assumes it was accepted. A Windows Forms control can apply its own limits. Take a control whose MinimumSize is 250 wide and an ActualWidth of 200.4: the host gets 200.4, the control is asked for 201, and it stays at 250. Today that mismatch leaves no trace. With the new lines the message carries 200.4, 201 and 250, which explains a clipped pane at once. A control without such limits reports 200.4, 201 and 201.

To report this I put the rounded value in a local, assign it, and read the child's property back. The assignment and its rounding are the same as before; the read-back has no effect on layout. Width and height go through one helper, so their messages cannot drift apart. The helper picks the level: Verbose when the control took the size, Information when it did not.

I considered making a refused size a warning and decided against it. A minimum size is a legitimate choice, and dragging a pane edge raises a width change for many intermediate values, so one narrow pane could flood the output. The non-Bitmap image is different: it is checked once per wrapped control and means something the author supplied is not shown. That is the one message I want enabled without any setup.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. Plain Trace.WriteLine would mix everything into one stream with no filtering by level, and a logging class elsewhere in the program would be a dependency I would have to check first. The source is named after the class's full type name, so a listener can be attached to this class alone. I pass SourceLevels.Warning explicitly because a source created with only a name starts switched off, which would keep even the dropped image silent. TraceEvent calls depend on the TRACE symbol, which is normally defined in release builds too, but that is worth checking in the project settings.

The wrapped type is written before the ITaskPaneView check rather than after it. Taskpane calls this constructor with `view as System.Windows.Forms.Control`, so a view that is not a control arrives as null. If the check rejects something, the trace then already holds the type, or "(null)" for that case. A small helper that turns a possibly null object into a type name keeps this from failing inside the diagnostics itself. The check itself keeps its place ahead of the host's creation.

The title is read once into a local, set exactly as now, and then reported. A null title formats as an empty pair of quotes, which is what someone chasing a blank caption needs to see. I leave the fully qualified System names in place, as the code around already does for System.Drawing and System.Math; importing System wholesale could make the Environment parameter type ambiguous.

A test should attach a listener to the source and wrap three stub controls: one with a Bitmap, one with a Metafile and one with no image. Only the Metafile should produce a warning at the default level. With the level raised to Verbose, a stub with a minimum width of 250 given 200.4 should yield an Information event containing 201 and 250, and an unconstrained stub a Verbose one. The ImageProperty and TitleProperty values should also be asserted, since the point is that the pane itself behaves as before.

@@ -15,6 +15,13 @@
 
     public class TaskpaneViewWinformsWrapper : TaskpaneViewBase
     {
+        // Named after this class so that a listener can be attached to it alone. Only warnings are
+        // on by default; the other messages need a more detailed level.
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource(
+                typeof(TaskpaneViewWinformsWrapper).FullName,
+                System.Diagnostics.SourceLevels.Warning);
+
         private WindowsFormsHost host;
 
         public TaskpaneViewWinformsWrapper(Control ctrl)
@@ -37,6 +44,11 @@
 
         private void Init(Control view)
         {
+            // Written before the type check, so that a rejected control still leaves its type behind.
+            trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, 0,
+                "Wrapping control of type {0}.", DescribeType(view));
+
             // The control must also be an ITaskPaneView, since its Image and Title are read
             // through that interface below.
             TypeErrorException.CheckType<ITaskPaneView>(view);
@@ -46,7 +58,9 @@
             Content = host;
 
             // The control image is shown only when it is a Bitmap; a null or non-Bitmap image is skipped.
-            System.Drawing.Bitmap image = (view as ITaskPaneView).Image as System.Drawing.Bitmap;
+            // The uncast value is kept so that the two cases can be told apart in the trace.
+            object source = (view as ITaskPaneView).Image;
+            System.Drawing.Bitmap image = source as System.Drawing.Bitmap;
 
             if (image != null)
             {
@@ -61,8 +75,43 @@
 
                 SetValue(TaskpaneViewBase.ImageProperty, bitmap);
             }
+            else if (source != null)
+            {
+                trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning, 0,
+                    "Image of {0} is skipped: {1} is not a Bitmap.", DescribeType(view), DescribeType(source));
+            }
+            else
+            {
+                trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information, 0,
+                    "{0} has no image.", DescribeType(view));
+            }
 
-            SetValue(DependencyProperties.TitleProperty, (view as ITaskPaneView).Title);
+            object title = (view as ITaskPaneView).Title;
+            SetValue(DependencyProperties.TitleProperty, title);
+            trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, 0,
+                "Title of {0} is \"{1}\".", DescribeType(view), title);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
+        }
+
+        // Reports the size asked of the control and the size it ended up with. The two differ when
+        // the control applies limits of its own, such as a MinimumSize.
+        private void TraceSize(string dimension, double available, int requested, int actual)
+        {
+            System.Diagnostics.TraceEventType level = actual == requested
+                ? System.Diagnostics.TraceEventType.Verbose
+                : System.Diagnostics.TraceEventType.Information;
+
+            trace.TraceEvent(
+                level, 0,
+                "{0}: pane {1} is {2}, control was asked for {3} and has {4}.",
+                DescribeType(host.Child), dimension, available, requested, actual);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -81,12 +130,16 @@
                 host.Width = (double)e.NewValue;
                 // Windows Forms sizes are whole pixels, so the WPF size is rounded up; e.g. an
                 // ActualWidth of 200.4 gives a host width of 200.4 and a control width of 201.
-                host.Child.Width = (int)System.Math.Ceiling(host.Width);
+                int requestedWidth = (int)System.Math.Ceiling(host.Width);
+                host.Child.Width = requestedWidth;
+                TraceSize("width", host.Width, requestedWidth, host.Child.Width);
             }
             else if (e.Property == FrameworkElement.ActualHeightProperty)
             {
                 host.Height = (double)e.NewValue;
-                host.Child.Height = (int)System.Math.Ceiling(host.Height);
+                int requestedHeight = (int)System.Math.Ceiling(host.Height);
+                host.Child.Height = requestedHeight;
+                TraceSize("height", host.Height, requestedHeight, host.Child.Height);
             }
         }
 
